Code that manages operators and code that manages operator groups both have to depend on one membership contract covering both directions. The two save methods take the same kinds of argument, a Guid and a list of longs, so a group's Guid can be handed to the operator save by mistake and still compile. Let each kind of code depend on only its own direction, with deletion available to both, so that such a mix-up is rejected at build time. Everything that uses or implements the full IOperatorGroupMembershipManipulator contract today must keep compiling and behave as it does now.

IOperatorGroupMembershipManipulator currently declares everything about memberships in one flat list. It has the deletion by Guid, a save for an operator, a save for an operator group, two LoadMembership overloads and a load for each direction. Anyone who takes this interface as a dependency gets both directions, whether they need them or not.

The awkward part is that the two directions look identical to the compiler. SaveMembershipsForOperator takes a Guid and a List<long>, and so does SaveMembershipsForOperatorGroup. The load pair has the same problem, with a Guid in and a List<long> out. Only the method name separates group oids belonging to an operator from operator oids belonging to a group, and nothing in the types backs the name up.

As an example, take a group with Guid G and members 7 and 9. Today, calling SaveMembershipsForOperator(G, new List<long> { 7, 9 }) through the interface compiles cleanly, and the implementation is asked to treat G as an operator and 7 and 9 as groups. Once the group code depends on IOperatorGroupSideMembershipManipulator, the same call does not compile, because that interface has no such method. The correct call, SaveMembershipsForOperatorGroup(G, new List<long> { 7, 9 }), compiles under both. Code that keeps the full interface can still make the wrong call, so the protection only comes with the narrower dependency.

I split by direction because that is how the members are used. The operator group manipulator calls the delete, the group save and the group load, while the operator manipulator calls the delete, the operator save, the operator load and LoadMembership. A split into reading and writing is the other obvious cut, but both of those callers read and write, so each would still need both halves and the mix-up would stay possible. Distinct id types for operators and groups would be stronger still, but they would change every signature that takes an operator or group id and break each caller and the implementation.

Deletion needs care, since both sides use it and its Guid does not say which kind it is. If I declared DeleteMembershipsForId separately in each side's interface, a call through the combined interface would be ambiguous and the existing callers would stop compiling. So it goes once into a small base, IMembershipRemover, which both sides inherit. Reaching one declaration by two inheritance paths is fine in C#. It keeps its void return and its signature, and the remark that it cannot report failure moves with it.

The LoadMembership overloads stay together on the operator side. The one that takes operatorGuid and operatorGroupOid starts from an operator, so it clearly belongs there. The one that takes a nullable membershipGuid is neutral, but separating two overloads of one name would be more confusing than helpful, and it is the operator code that calls LoadMembership today. The group interface therefore holds only its save and its load, besides the inherited delete.

IOperatorGroupMembershipManipulator keeps its name and becomes the combination of the two sides with no members of its own. A class that implements it with public methods still satisfies it, because the same signatures are required through inheritance, and calls through it resolve to the same methods. I change no signature, return type or parameter name. The existing summary spans all the members, so I divide it among the interfaces to keep each comment true of what it sits on.

Two effects are worth knowing. Reflection such as GetMethods on the combined interface type does not return members inherited from base interfaces, so any code that inspects it that way would have to look at the parents as well; I doubt there is any, but it should be checked. Also, the container registers only the full interface, so a constructor asking for one of the narrower ones needs its own registration first. That belongs with moving the callers over, which can happen one at a time afterwards.

Most of what tests should pin down is about shape. One instance of the implementation should be assignable to all four interfaces, and a delete called through the combined interface should compile and reach the implementation. A check over the group interface and its parents should find no SaveMembershipsForOperator, and the reverse check should hold for the operator side. A hand-written fake of the group side alone, with three methods, is also a good demonstration that group code can be tested without stubbing operator methods.

@@ -6,23 +6,28 @@
 namespace Syvoto.UniLock.Common.CommonClassLib.DataManipulation
 {
     /// <summary>
-    /// Links operators and operator groups, each identified by a Guid on one side and a list of
-    /// long oids on the other. DeleteMembershipsForId returns void, so unlike the other members it
-    /// cannot report failure through UniLockDBResult. It takes a single Guid without saying whether
-    /// it is an operator or a group. The first LoadMembership accepts a nullable Guid. The second
-    /// locates a membership from an operator Guid plus a group long oid. Save and load are
-    /// symmetric per side: memberships saved for an operator are read back with
-    /// LoadMembershipsForOperator, and members saved for a group with
-    /// LoadMembershipsForOperatorGroup.
+    /// Removes links between operators and operator groups, whichever side they are handled from.
+    /// DeleteMembershipsForId returns void, so unlike the save and load members of the derived
+    /// interfaces it cannot report failure through UniLockDBResult. It takes a single Guid without
+    /// saying whether it is an operator or a group.
     /// </summary>
-    public interface IOperatorGroupMembershipManipulator
+    public interface IMembershipRemover
     {
         /// <summary>
         /// Delete all memberships for given id.
         /// </summary>
         /// <param name="id">Id to remove memberships for</param>
         void DeleteMembershipsForId(Guid id);
+    }
 
+    /// <summary>
+    /// Memberships seen from the operator: the Guid is an operator and the long oids are groups.
+    /// Memberships saved here are read back with LoadMembershipsForOperator. The first
+    /// LoadMembership accepts a nullable Guid. The second locates a membership from an operator
+    /// Guid plus a group long oid.
+    /// </summary>
+    public interface IOperatorSideMembershipManipulator : IMembershipRemover
+    {
         /// <summary>
         /// Save membership to opereator.
         /// </summary>
@@ -30,14 +35,6 @@
         /// <param name="memberships">Operator group memberships</param>
         /// <returns>UniLockDBResult with result of query</returns>
         UniLockDBResult SaveMembershipsForOperator(Guid operatorId, List<long> memberships);
-
-        /// <summary>
-        /// Save memberships for operator group
-        /// </summary>
-        /// <param name="operatorGroupId">Old operator group to save memberships for</param>
-        /// <param name="members">Operator members</param>
-        /// <returns>UniLockDBResult with result of query</returns>
-        UniLockDBResult SaveMembershipsForOperatorGroup(Guid operatorGroupId, List<long> members);
 
         /// <summary>
         /// Load membership from membershipGuid.
@@ -61,6 +58,21 @@
         /// <param name="memberships">Output memberships found</param>
         /// <returns>UniLockDBResult with result of query</returns>
         UniLockDBResult LoadMembershipsForOperator(Guid operatorId, out List<long> memberships);
+    }
+
+    /// <summary>
+    /// Memberships seen from the operator group: the Guid is a group and the long oids are
+    /// operators. Members saved here are read back with LoadMembershipsForOperatorGroup.
+    /// </summary>
+    public interface IOperatorGroupSideMembershipManipulator : IMembershipRemover
+    {
+        /// <summary>
+        /// Save memberships for operator group
+        /// </summary>
+        /// <param name="operatorGroupId">Old operator group to save memberships for</param>
+        /// <param name="members">Operator members</param>
+        /// <returns>UniLockDBResult with result of query</returns>
+        UniLockDBResult SaveMembershipsForOperatorGroup(Guid operatorGroupId, List<long> members);
 
         /// <summary>
         /// Load memberships for operator group
@@ -69,6 +81,14 @@
         /// <param name="members">Out parameter loaded operators</param>
         /// <returns>UniLockDBResult with result of query</returns>
         UniLockDBResult LoadMembershipsForOperatorGroup(Guid operatorGroupId, out List<long> members);
+    }
 
+    /// <summary>
+    /// Links operators and operator groups from both sides. Code that works from one side only
+    /// should depend on that side's interface, so that operator and group ids cannot be mixed up.
+    /// </summary>
+    public interface IOperatorGroupMembershipManipulator
+        : IOperatorSideMembershipManipulator, IOperatorGroupSideMembershipManipulator
+    {
     }
 }
